In the placeholder dialog, a redirection that is typed or picked in the box but not confirmed with Set is silently lost. Enter in the box presses OK, and OK hands on only what was set before, so the user believes the redirection is changed when it is not.

Treat such text as a pending entry. While one exists, Enter should set it instead of pressing OK, Escape in the box should take it back without closing the dialog, and OK should include it. Selecting another row or loading a new table may still discard it.

The redirection box and the table row are two separate places, and the only bridge from the box to the row today is SetRedirection, which runs from the click on the Set button. Everything the user types or picks stays in the box until that click. Apply goes straight to the controller's ApplyChanges and never looks at the box, so text that has not been set does not take part in OK at all.

The keyboard makes this worse. AcceptButton is _okButton from the constructor on, so Enter after typing a redirection goes to OK, not to Set. If the controller returns anything but DialogResult.None, the dialog closes and the text is gone without a word. Escape has a similar problem: CancelButton is _cancelButton, so a user who only wants to take back a typing mistake leaves the whole dialog and drops the redirections already set in it.

Take a row whose NewRedirection is "LibA 1.0", a short made-up text. The user types "LibA 2.0" and presses Enter. Under the present lines OK is pressed, the row still holds "LibA 1.0", and that is what ApplyChanges works from. With the change, the first Enter presses Set and the row receives "LibA 2.0"; the second Enter presses OK. A mouse click on OK straight after typing also writes "LibA 2.0" into the row before the controller is called.

The idea that ties this together is a pending entry: the box differs from the text it was filled with. I need a baseline for that, and the obvious candidate is the row's own NewRedirection. I prefer to remember the shown text in a field, _shownRedirection. The Update button lets the controller work on the placeholders, and that probably can change a row while the box still shows the old text. Compared with the row, the untouched box would look edited, and OK would write the stale text over the update. Compared with what was shown, it counts as untouched and nothing is written.

The baseline has to be read back from the box after the assignment, not taken from the node. A ComboBox may match assigned text to one of its items without regard to case and then show the item's spelling. Reading _redirectionBox.Text afterwards means such a difference never counts as something the user entered. Both sides are trimmed, because SetValue trims as well, so a trailing blank alone is not an entry.

For Enter I let AcceptButton follow the pending state: Set while there is an entry, OK otherwise. Intercepting the key would work too, but moving the accept button also moves the default-button border, so the user sees what Enter is about to do, and it needs no new text in the string resources. The state is refreshed on TextChanged and on SelectedIndexChanged, so typing and picking from the list are both covered without relying on the order in which the control raises the two.

Escape cannot be solved the same way, since there is no button that means taking the text back, and inventing an invisible one would be clumsy. Overriding ProcessDialogKey is the smaller step. It acts only when the box contains the focus and something is pending; it then refills the box through ShowSelected and selects the text. Nothing is pending after that, so the next Escape falls through to the base class and cancels as before. While the list is dropped down, the ComboBox claims Enter and Escape as its own input keys, so closing the list neither sets nor reverts anything.

It is tempting to disable Set whenever nothing is pending. I decide against it. A button that disables itself in its own click handler loses the focus, and the focus would move on to some other control, possibly Cancel, where the next Enter would throw everything away. Set therefore stays enabled exactly as now, for any single selected placeholder, and setting unchanged text remains harmless.

In SetRedirection the new baseline is stored before _model.Changed() is called. The redraw might raise a selection event, which would run ShowSelected and establish its own baseline; storing mine afterwards could overwrite a newer state with an older one. Doing it first is right whether or not such an event comes.

Clearing deserves a thought of its own. If the box shows "LibA 1.0" and the user empties it and clicks OK, the redirection survives today. Under the new lines the empty box differs from the baseline, SetRedirection passes the blank text to SetValue, which makes it null, and the redirection is removed. That is what Set already does with a blank box, so OK merely agrees with it. An empty box that was empty when shown is not pending, and OK writes nothing.

Selecting another row keeps discarding an unset entry. Writing it into the row being left would need a _model.Changed() in the middle of a SelectionChanged event, and I would have to check how the tree reacts to that first. The loss there is also less hidden, because the box visibly takes on the text of the new row.

A replaced model needs care, though. SetTableModel hands the tree a new model, and whether the tree then raises SelectionChanged still has to be checked. If it does not, text typed against the old model could remain in the box and be written into a row of the new one by OK. Calling ShowSelected after the assignment closes that gap: the box always belongs to the current table. The callback can already arrive during construction, and that is fine, because the tree and the box are field initialisers and exist by then.

Nothing changes for callers. LibManController constructs the dialog with the library manager object and itself, and that signature is untouched; the new members are private apart from the override, which keeps its protected signature. What users notice is limited to Enter, Escape and OK while an entry is pending.

Tests should pin down these cases: after typing, AcceptButton is the Set button, and after setting it is OK again; OK with a pending entry leaves that text in the row before the controller applies; OK with an untouched box writes nothing, even if the row changed behind it; a cleared box removes the redirection on OK; Escape in the box restores the shown text and keeps the dialog open, and a second Escape cancels. A case where a new model arrives while text is pending should show that the text is gone from the box.

@@ -3,9 +3,12 @@
  * redirection of one selected row. The table model and the enabled state of the Update button
  * arrive through the IPlaceholderModelListener callbacks of a PlaceholderController, which also
  * performs Update and OK. Selecting a row fills the combo box with the installed versions of that
- * row's library; Set writes the box text into the row and redraws the table. A second dialog edits
- * too-old resolutions; when it returns OK, the library manager object is read again and the
- * controller is initialised anew, so edits made here are lost.
+ * row's library; Set writes the box text into the row and redraws the table. Box text that differs
+ * from what the box was filled with is a pending entry: while there is one, Enter sets it instead
+ * of pressing OK, Escape in the box takes it back, and OK sets it before applying the changes.
+ * Selecting another row discards it. A second dialog edits too-old resolutions; when it returns OK,
+ * the library manager object is read again and the controller is initialised anew, so edits made
+ * here are lost.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,11 @@
         private readonly int _nProjectHandle;
         private readonly Guid _libManObjectGuid;
         private PlaceholderModel2 _model;
+        /// <summary>
+        /// The trimmed text the redirection box was last filled with or that was last set; the box
+        /// holds a pending entry when its text differs from this.
+        /// </summary>
+        private string _shownRedirection = string.Empty;
 
         internal PlaceholderDialog(ILibManObject5 lmo, IPlaceholderDialogConsumer consumer)
         {
@@ -63,6 +71,8 @@
             Controls.Add(_tree);
             Controls.Add(editRow);
             Controls.Add(buttons);
+            // Only the initial state: UpdateAcceptButton hands Enter to the Set button while the
+            // redirection box holds a pending entry.
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
 
@@ -79,6 +89,10 @@
             _tooOldButton.Enabled = _tooOldDialog.Reload();
 
             _tree.SelectionChanged += (s, e) => ShowSelected();
+            // Typing and picking from the list both make an entry pending. The two events are
+            // handled alike, so the order in which the box raises them does not matter.
+            _redirectionBox.TextChanged += (s, e) => UpdateAcceptButton();
+            _redirectionBox.SelectedIndexChanged += (s, e) => UpdateAcceptButton();
             _setButton.Click += (s, e) => SetRedirection();
             _updateButton.Click += (s, e) => _controller.UpdateUnresolvedUnboundPlaceholder();
             _tooOldButton.Click += (s, e) => ShowTooOldResolutions();
@@ -93,6 +107,41 @@
             if (disposing)
                 _tooOldDialog.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape in the redirection box first takes back a pending entry and only then cancels the
+        /// dialog. While the list is dropped down, the box handles the key itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _redirectionBox.ContainsFocus && HasPendingRedirection)
+            {
+                // Refills the box from the row, after which nothing is pending, so a second
+                // Escape reaches the Cancel button.
+                ShowSelected();
+                _redirectionBox.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True while the box holds text for the selected placeholder that has not been set yet.
+        /// It is compared with the text shown and not with the row, so a row changed by the
+        /// controller does not make an untouched box look edited.
+        /// </summary>
+        private bool HasPendingRedirection =>
+            SelectedNode != null && !string.Equals(_redirectionBox.Text.Trim(), _shownRedirection, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Enter sets a pending entry and otherwise presses OK; the border of the default button
+        /// shows which of the two it will be. The Set button stays enabled without a pending
+        /// entry, because disabling it in its own click would move the focus to another control.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            AcceptButton = HasPendingRedirection ? _setButton : _okButton;
         }
 
         /// <summary>
@@ -121,7 +170,10 @@
             // Shows the edited redirection rather than the stored one; an empty box means no
             // redirection.
             _redirectionBox.Text = node?.NewRedirection ?? string.Empty;
+            // Read back from the box, which may have taken over the spelling of a list item.
+            _shownRedirection = _redirectionBox.Text.Trim();
             _redirectionBox.Enabled = _setButton.Enabled = node != null;
+            UpdateAcceptButton();
         }
 
         private void SetRedirection()
@@ -132,6 +184,10 @@
             // SetValue trims the text and turns a blank box into null, so clearing the box and
             // pressing Set removes the redirection.
             node.SetValue(PlaceholderModel2.COLIDX_REDIRECTION, _redirectionBox.Text);
+            // The entry is no longer pending. This comes before the redraw, which might raise
+            // SelectionChanged and so fill the box anew.
+            _shownRedirection = _redirectionBox.Text.Trim();
+            UpdateAcceptButton();
             // Requires SetTableModel to have been called first, because _model is assigned only
             // there.
             _model.Changed();
@@ -153,8 +209,15 @@
             _tooOldButton.Enabled = _tooOldDialog.Reload();
         }
 
+        /// <summary>
+        /// Applies the redirections of the table, including an entry still pending in the box.
+        /// </summary>
         private void Apply()
         {
+            // Setting it first also shows it in the table if the dialog stays open. An untouched
+            // box writes nothing.
+            if (HasPendingRedirection)
+                SetRedirection();
             // DialogResult.None from the controller leaves the dialog open; any other value is
             // assigned to the form, which closes the modal dialog.
             _controller.ApplyChanges(out DialogResult dialogResult);
@@ -169,6 +232,9 @@
         {
             _model = tableModel;
             _tree.Model = tableModel;
+            // Text entered for a row of the previous model must not end up in a row of this one,
+            // whether or not the tree raises SelectionChanged for the new model.
+            ShowSelected();
         }
 
         /// <summary>
